Clearing the forecast of the chosen chart only works for one fixed stretch: five rows beginning eight from the end. A forecast of another length leaves stale text behind, and a chart with fewer than eight rows is never touched. Clearing everything can also empty the chosen chart, because its kind is matched by object identity, not by value. Callers should be able to say how far back to clear and how many last rows to keep, for one chart or for all, and learn how many rows were blanked. Impossible stretches should be refused before anything is cleared. Existing calls keep their usual stretch.

The stretch of rows that gets blanked is written straight into ClearUserForcastChart. It tests for at least eight rows, starts at Count minus 8 and stops before Count minus 3. Nothing about that stretch can be influenced from outside, although the method already takes the chart to work on. If a forecast covers more or fewer rows than that, a caller has no way to have the right rows blanked.

The guard on eight rows has a second effect. A chart with six rows falls through without any work, and since the method returns nothing, the caller cannot tell this apart from a successful clear. I want both sides of that addressed: a caller should be able to ask for a stretch that fits a short chart, and should hear back how many rows were really handled.

The clear-all path has a fault that matters more once rows are selectable. It decides which collection belongs to the chosen chart with item.Key == NowChoiceAnalyType.Name. The keys are typed as Enum, and on that type the operator compares references, not values. Two separately boxed copies of the same enum member are therefore unequal. When that happens the chosen chart drops into the else branch and its whole collection is emptied, which is the opposite of what the opening description promises.

Whether this bites today depends on where the key and the chosen name come from. If both hold the very same boxed object, the comparison succeeds. I would not rely on that. The indexer in ClearUserForcastChart looks the same name up in the same dictionary, and that lookup probably goes by value, so the two places should agree. Calling Equals on the key compares enum type and value. A dictionary key is never null, so the call is safe, and a null name simply gives false, as it does now.

Take a chosen chart with 20 rows, whose key and chosen name are equal but boxed separately. Under the present lines the comparison is false, Clear runs, and the chart ends with 0 rows. Under the new lines the comparison is true, the usual stretch applies, rows 12 to 16 are blanked and all 20 rows stay. If each of those five rows carries a bind value, the answer to the caller is 5.

For the stretch itself I take two numbers: how far back from the end to begin, and how many of the last rows to keep. They are exactly the two quantities the loop already uses, so the bounds keep their shape with names where 8 and 3 stand. A start index with a length would be the other obvious form, but then every caller would need the row count first, and clear-all would need it for a chart the caller may not have at hand.

The existing signatures stay as they are and return nothing, so a call or a delegate made from them still fits. They pass the usual 8 and 3 on to the fuller forms. Turning the present methods into ones with optional parameters would be shorter, but it would change the signature that already compiled callers bind to, and a method returning a number no longer converts to a plain Action. Separate overloads avoid both.

I keep the rule that a chart not reaching back far enough is skipped. Clipping the start to row 0 is tempting, but it would silently change what existing calls do on short charts. With the distance open to the caller there is no need for it. A six-row chart gives 6 < 8 today and nothing happens. With a distance of 5 and one row kept, the loop runs from row 1 up to and including row 4, and the last row is left alone.

Free numbers can be wrong, so they need a check. A negative number of kept rows would carry the loop past the end of the collection and fail there, after earlier rows had already been blanked. A distance smaller than the kept rows describes no stretch at all. Both are refused with ArgumentOutOfRangeException. Equal numbers are a legitimate empty stretch and give 0. A negative distance needs no test of its own, since it is always below a kept count that has passed.

Where the check sits matters for clear-all. That loop may empty several collections before it reaches the chosen one, so leaving the check to the single-chart method alone would destroy rows first and complain afterwards. I check at the top of the clear-all form as well. The second check inside the single-chart form is cheap, and that form needs it because it can be called directly.

The count should be about rows, not properties. A row type may expose more than one property of the matching type, and counting each would inflate the answer. So each row has a flag that is raised when at least one bind value has been blanked, and the total goes up once per row. CloseForcast has to say whether it did anything: false when the value is null, true after the last assignment. A row whose texts were already empty still counts, because its fields are written all the same. Comparing old texts first would add reads that nothing here needs.

For clear-all, the number covers only the chosen chart. The other collections lose their rows altogether, and mixing removed rows into a count of blanked ones would make it meaningless. If the chosen kind has no entry in the dictionary, the loop never meets it and the answer is 0, while the other collections are emptied as they are now. The single-chart form still meets the indexer and its exception in that case.

The comments need care too. The one above the bounds speaks of eight rows, five visited and three untouched, which becomes true only for the usual stretch, so it has to describe the general rule and keep the 20-row example as the usual case. The opening description should mention the forms that take a stretch. The property matching and the text assignments need no change, so I leave them alone.

A test should pin the usual calls first: 20 rows blank 12 to 16, and seven rows blank nothing. Next comes a chosen stretch, such as 10 rows with distance 6 and none kept, which blanks rows 4 to 9 and gives 6 when every row has a bind value. A row with a null bind value should lower that count by one. Clear-all should be tried with separately boxed equal kinds, checking that the chosen rows survive. Finally, a kept count of -1, or a distance of 2 with 3 kept, should throw while every collection still has its rows.

@@ -2,7 +2,9 @@
  * Clears chart rows held in the shared AnalyDataDic, which maps each chart kind to a collection of
  * row objects for its chart. ClearAllUserForcastChart empties every collection except the one for
  * the chart now chosen, which keeps its rows and only has text fields blanked through
- * ClearUserForcastChart. That method looks over a short window near the end of the rows, finds by
+ * ClearUserForcastChart. Both methods have a form in which the caller names the rows to blank, as a
+ * distance from the end and a number of last rows to keep, and is told how many rows were blanked.
+ * ClearUserForcastChart looks over that window near the end of the rows, finds by
  * reflection the properties whose type name matches a string looked up at runtime, and hands each
  * value, cast to ChartBindData, to CloseForcast, which sets its eighty text fields to empty
  * strings.
@@ -17,57 +19,114 @@
 {
 	internal class ChartClear
 	{
+		// The window used when a caller names none: it starts eight rows before the end and keeps
+		// the last three rows, so five rows are visited.
+		private const int UsualRowsFromEnd = 8;
+
+		private const int UsualRowsKept = 3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ClearAllUserForcastChart()
 		{
+			ClearAllUserForcastChart(UsualRowsFromEnd, UsualRowsKept);
+		}
+
+		// Returns the number of rows blanked in the chosen chart. Rows dropped from the other
+		// charts are not counted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int ClearAllUserForcastChart(int rowsFromEnd, int rowsKept)
+		{
+			// Checked before the loop, so that a wrong window is refused while every collection
+			// still has its rows.
+			CheckWindow(rowsFromEnd, rowsKept);
+			int clearedRows = 0;
 			// Clearing a value collection does not add or remove dictionary keys, so enumeration
 			// can go on after each Clear.
 			foreach (KeyValuePair<Enum, ObservableCollection<object>> item in (Dictionary<Enum, ObservableCollection<object>>)(object)zalvaVia.App.AllSeeProject.AnalyDataDic)
 			{
-				if (item.Key == zalvaVia.App.AllSeeProject.NowChoiceAnalyType.Name)
+				// Equals compares the enum values; == on Enum would only compare the boxed objects
+				// and could take the chosen chart for another one.
+				if (item.Key.Equals(zalvaVia.App.AllSeeProject.NowChoiceAnalyType.Name))
 				{
-					ClearUserForcastChart(zalvaVia.App.AllSeeProject.NowChoiceAnalyType);
+					clearedRows = ClearUserForcastChart(zalvaVia.App.AllSeeProject.NowChoiceAnalyType, rowsFromEnd, rowsKept);
 				}
 				else
 				{
 					((Dictionary<Enum, ObservableCollection<object>>)(object)zalvaVia.App.AllSeeProject.AnalyDataDic)[item.Key].Clear();
 				}
 			}
+			return clearedRows;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ClearUserForcastChart(zenleNo.Structs.ListViewChoiceItem eChoiceItem)
 		{
+			ClearUserForcastChart(eChoiceItem, UsualRowsFromEnd, UsualRowsKept);
+		}
+
+		// rowsFromEnd is how far before the end the window starts, rowsKept how many of the last
+		// rows stay untouched. Returns the number of rows blanked, also counting rows whose texts
+		// were empty already.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int ClearUserForcastChart(zenleNo.Structs.ListViewChoiceItem eChoiceItem, int rowsFromEnd, int rowsKept)
+		{
+			CheckWindow(rowsFromEnd, rowsKept);
+			int clearedRows = 0;
 			// The indexer throws KeyNotFoundException when the chosen kind has no entry in the
 			// dictionary.
 			ObservableCollection<object> val = ((Dictionary<Enum, ObservableCollection<object>>)(object)zalvaVia.App.AllSeeProject.AnalyDataDic)[eChoiceItem.Name];
-			// Fewer than eight rows skip clearing; otherwise five rows are visited, from Count-8
-			// up to Count-4, leaving the last three untouched. With 20 rows, rows 12 to 16 are
-			// cleared.
-			if (val.Count >= 8)
-			{
-				for (int i = val.Count - 8; i < val.Count - 3; i++)
+			// A chart with fewer rows than the window reaches back is skipped; otherwise the rows
+			// from Count-rowsFromEnd up to the kept ones are visited. With 20 rows and the usual
+			// window, rows 12 to 16 are cleared.
+			if (val.Count >= rowsFromEnd)
+			{
+				for (int i = val.Count - rowsFromEnd; i < val.Count - rowsKept; i++)
 				{
+					bool rowCleared = false;
 					PropertyInfo[] properties = ((object)val[i]).GetType().GetProperties();
 					foreach (PropertyInfo pro in properties)
 					{
 						if (pro.PropertyType.FullName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1134))
 						{
 							zenleNo.Classs.ChartBindData val2 = (zenleNo.Classs.ChartBindData)pro.GetValue(val[i], null);
-							CloseForcast(val2);
+							if (CloseForcast(val2))
+							{
+								rowCleared = true;
+							}
 						}
 					}
+					// A row counts once, however many of its properties were blanked.
+					if (rowCleared)
+					{
+						clearedRows++;
+					}
 				}
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CloseForcast(zenleNo.Classs.ChartBindData item)
-		{
-			// A property holding null is skipped.
+			return clearedRows;
+		}
+
+		// A window may be empty (both numbers equal), but it may not run past the end of the rows
+		// or start behind the rows to keep.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckWindow(int rowsFromEnd, int rowsKept)
+		{
+			if (rowsKept < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowsKept", rowsKept, "The number of rows to keep must not be negative.");
+			}
+			if (rowsFromEnd < rowsKept)
+			{
+				throw new ArgumentOutOfRangeException("rowsFromEnd", rowsFromEnd, "The window must not start behind the rows to keep.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CloseForcast(zenleNo.Classs.ChartBindData item)
+		{
+			// A property holding null is skipped and reported as not blanked.
 			if ((object)item == null)
 			{
-				return;
+				return false;
 			}
 			item.PT1is = "";
 			item.PT2is = "";
@@ -149,6 +208,7 @@
 			item.PT78is = "";
 			item.PT79is = "";
 			item.PT80is = "";
+			return true;
 		}
 	}
 }
